The wage code conditions and the wage sheet settings of a wage type can only be read as loose numbered columns. Any code that wants one condition, or the label, blank, factor and decimals of one wage sheet column, has to pick the right properties by name and choose the language variant itself, which invites mix-ups. The wage type should hand out each condition and each wage sheet column as one unit. A label missing in the requested language should fall back to the German one, and an unknown language number should be rejected. Stored columns and existing members must stay as they are.

The class stores two families of settings as flat properties. The lc_ columns hold four numbered groups of field, operator and target value, and the lobla columns hold a label, a blank setting, a factor and a number of decimals for each of einheit, ansatz and betrag. The comments describe these groups, but no member represents one. The grouping therefore exists only in property names and in prose.

That matters to code that consumes the settings. To look at all conditions, a caller has to write out lc_feld1, lc_operator1, lc_sollwert1 and then the same for 2, 3 and 4. One wrong digit pairs the operator of one group with the target value of another, and because all of these are int?, the compiler accepts it. The lobla names carry the same risk, since loblaansatzfaktor and loblabetragfaktor differ only in the middle of a long name.

The labels add a second difficulty. The class keeps four variants of each label, numbered 0 to 3, and the comment on the numbered labels already notes that the 0 variants of einheit and ansatz stand apart from their siblings. A caller has to find the right variant and also decide what to do when it is empty. If each caller decides that alone, one wage sheet can show a gap where another shows the German text.

I want the class to offer the groups as small values. LohnartenBedingung holds the number, field, operator and target value of one condition. LohnartenBlattSpalte holds the label, blank, factor and decimals of one wage sheet column. Both sit next to LohnartenKey, which is already a struct for values that belong together, and I borrow its prefix so that the names are unlikely to clash with other types in SM2.BIZ. A build of the whole project still has to confirm that.

I considered replacing the flat properties with nested structs, as key does with its two parts. That would change the persistent mapping, and it would break code that uses the flat names. LoaStruct, for example, copies values such as aufabrundungsdelta and b_BVGRueck property by property and probably treats some of these settings the same way. Leaving every stored property in place and adding a reading layer on top gives the benefit without touching the table.

The new members are methods and not properties. XPO builds its mapping from properties and fields, which is why the forwarding properties in this class carry NonPersistent. A method needs no attribute and cannot become a column by accident. It also fits GetBezeichnung, which is already a method that derives something from stored columns.

GetLohncodeBedingungen always returns four entries, in the order 1 to 4, including groups without values. I could leave out the empty groups, but lcverknuepfung1u2 and lcverknuepfung3u4 refer to fixed pairs by number. If group 1 were empty and dropped, group 2 would move to the first position and the pairing could no longer be read from the array. Each entry also carries its Nummer, so a caller that filters the array still knows which group it holds.

To make filtering easy, LohnartenBedingung has IstLeer, which is true only when field, operator and target value are all null. I deliberately do not treat 0 as empty. The columns are nullable, so null and 0 are distinct stored states, and 0 may well be a meaningful field, operator or target value. Whether a half-filled group counts is a question for the code that evaluates conditions, so IstLeer is false for it.

For the wage sheet I prefer three methods, GetLohnblattEinheit, GetLohnblattAnsatz and GetLohnblattBetrag, over one method with a column selector. There are exactly three columns, each backed by its own seven properties, and a selector would need an additional enum plus an error case for undefined values. With three methods the choice of column is checked at compile time, and only the language number remains a runtime input.

The language is a parameter and is not taken from the current user interface. GetBezeichnung hands the object to I18nUtils, which probably works from the current language, but a wage sheet is probably written for the recipient and not for the person at the screen. The numbers are those of the column suffixes. The class already describes memo0 as the German text, so 0 is the natural fallback. That the label columns follow the same numbering is my inference from the shared suffixes, and it is worth checking against real data.

The fallback applies when the requested label is null or empty. I use IsNullOrEmpty and not IsNullOrWhiteSpace, because a label of a single space can be a deliberate way to leave a heading blank, and that choice should survive. If the German label is missing as well, the result is whatever is stored there, so null stays null. A number outside 0 to 3 raises ArgumentOutOfRangeException, since quietly returning German would hide a wrong argument.

Take a wage type with loblaansatzbezeichnung0 "Ansatz", loblaansatzbezeichnung1 empty, loblaansatzfaktor 100 and loblaansatzanzkomma 2. Today a caller that wants language 1 reads loblaansatzbezeichnung1, gets the empty string, and fetches the factor and the decimals separately. With the new method, GetLohnblattAnsatz(1) yields Bezeichnung "Ansatz", Faktor 100 and AnzKomma 2 in one value. For the conditions, if lc_feld1 is 5, lc_operator1 is 2, lc_sollwert1 is 0 and the other groups are null, the array has four entries. The first holds 5, 2 and 0 with IstLeer false, and the other three have IstLeer true.

I leave the factor and the decimals unapplied. A factor of 0 is what a new object starts with, and multiplying by it would turn every amount into 0, while the code that prints the sheet may read 0 as no factor. The same goes for the operator numbers, whose meaning this class does not define. The statement in the file header that no member evaluates the settings therefore stays true, and I only extend the header and the neighbouring comments so that they point readers to the grouped access.

Tests should give every lc_ and lobla property a different value, because that is what exposes a swapped digit or a wrong column in the long argument lists. They should pin the order and the count of four conditions, and IstLeer for an all-null group, for a group holding only 0 and for a half-filled one. For the labels they should cover all four languages, the fallback for null and for empty text, a single space that is kept, a missing German label, and the exception for -1 and 4. The returned values are copies, so changing a stored property afterwards must not alter a value fetched earlier.

@@ -3,7 +3,9 @@
  * company. The settings are stored as they are: formulas as strings, flags mostly as nullable
  * ints, and per-column wage sheet settings for label, blank, factor and decimals. No member
  * evaluates any of them. The computed members LoaKey, memo, memoIntern, GetBezeichnung and
- * ToString only read or forward stored columns.
+ * ToString only read or forward stored columns. GetLohncodeBedingungen and the GetLohnblatt
+ * methods gather the numbered lc_ and lobla columns into small value types; apart from the
+ * fallback to the German label they return the stored values unchanged.
  */
 using System;
 using Commons.API.i18n;
@@ -39,9 +41,65 @@
         public override string ToString() => Key_Lohnart.ToString();
     }
 
+    /// <summary>Eine der vier Lohncode-Bedingungen einer Lohnart (Feld, Operator, Sollwert).</summary>
+    public struct LohnartenBedingung
+    {
+        /// <summary>
+        /// Takes the stored values as they are; the meaning of the operator number is left to the
+        /// code that evaluates the condition.
+        /// </summary>
+        public LohnartenBedingung(int nummer, int? feld, int? operatorNummer, int? sollwert)
+        {
+            Nummer = nummer;
+            Feld = feld;
+            Operator = operatorNummer;
+            Sollwert = sollwert;
+        }
+
+        /// <summary>
+        /// Number of the group, 1 to 4, as in the names lc_feld1 to lc_feld4.
+        /// </summary>
+        public int Nummer { get; }
+        public int? Feld { get; }
+        public int? Operator { get; }
+        public int? Sollwert { get; }
+
+        /// <summary>
+        /// True only if all three values are null. A stored 0 counts as a value, and so does a
+        /// group that is filled in only partly.
+        /// </summary>
+        public bool IstLeer => !Feld.HasValue && !Operator.HasValue && !Sollwert.HasValue;
+    }
+
+    /// <summary>Die Angaben einer Spalte des Lohnblatts (Einheit, Ansatz oder Betrag).</summary>
+    public struct LohnartenBlattSpalte
+    {
+        /// <summary>
+        /// Takes the settings as they are; blank, faktor and anzKomma are not applied here.
+        /// </summary>
+        public LohnartenBlattSpalte(string bezeichnung, int blank, double faktor, int anzKomma)
+        {
+            Bezeichnung = bezeichnung;
+            Blank = blank;
+            Faktor = faktor;
+            AnzKomma = anzKomma;
+        }
+
+        /// <summary>
+        /// Label in the requested language, or the German label if that language has none. Null if
+        /// the German label is missing too and stored as null.
+        /// </summary>
+        public string Bezeichnung { get; }
+        public int Blank { get; }
+        public double Faktor { get; }
+        public int AnzKomma { get; }
+    }
+
     /// <summary>
     /// Eine Lohnart der Firma (Tabelle sal_lohnarten): Formeln für Einheit, Ansatz und Verbuchung, Rundung, Pflichten
     /// (AHV, ALV, UVG, ...), Lohncode-Bedingungen (lc_*) und die Angaben für das Lohnblatt (lobla*).
+    /// Bedingungen und Lohnblatt-Spalten sind auch zusammengefasst lesbar, siehe
+    /// <see cref="LohnartenBedingung"/> und <see cref="LohnartenBlattSpalte"/>.
     /// </summary>
     [Persistent("sal_lohnarten")]
     public class sal_lohnarten : XPLiteObject, I18nBezeichnungLowerCase, I18nMemo, I18nMemoIntern
@@ -124,7 +182,7 @@
         /// <summary>
         /// The lc_ columns come in four numbered groups of field, operator and target value.
         /// lcverknuepfung1u2 and lcverknuepfung3u4 sit between the pairs, and all of them are only
-        /// stored here.
+        /// stored here. GetLohncodeBedingungen returns the four groups together.
         /// </summary>
         public int? lc_feld1 { get; set; }
         public int? lc_operator1 { get; set; }
@@ -150,7 +208,7 @@
         /// <summary>
         /// loblaeinheitbezeichnung0 and loblaansatzbezeichnung0 stand apart from their 1 to 3
         /// siblings further down. XPO maps columns by name, so the order of declaration does not
-        /// matter.
+        /// matter. GetLohnblattEinheit and GetLohnblattAnsatz pick the label for a language.
         /// </summary>
         public string loblaeinheitbezeichnung0 { get; set; }
         public string loblaansatzbezeichnung0 { get; set; }
@@ -171,7 +229,8 @@
         public string loblabetragbezeichnung3 { get; set; }
         /// <summary>
         /// Each of einheit, ansatz and betrag has its own blank, faktor and anzkomma setting. For
-        /// example, loblabetragfaktor and loblabetraganzkomma belong to the amount.
+        /// example, loblabetragfaktor and loblabetraganzkomma belong to the amount, and
+        /// GetLohnblattBetrag returns them together with the label.
         /// </summary>
         public int loblaeinheitblank { get; set; }
         public double loblaeinheitfaktor { get; set; }
@@ -215,6 +274,62 @@
         public string GetBezeichnung() => I18nUtils.GetBezeichnung(this);
 
         /// <summary>
+        /// Returns the four lc_ groups in the order 1 to 4. Empty groups are included, so the
+        /// positions still match lcverknuepfung1u2 and lcverknuepfung3u4.
+        /// </summary>
+        public LohnartenBedingung[] GetLohncodeBedingungen() => new[]
+        {
+            new LohnartenBedingung(1, lc_feld1, lc_operator1, lc_sollwert1),
+            new LohnartenBedingung(2, lc_feld2, lc_operator2, lc_sollwert2),
+            new LohnartenBedingung(3, lc_feld3, lc_operator3, lc_sollwert3),
+            new LohnartenBedingung(4, lc_feld4, lc_operator4, lc_sollwert4)
+        };
+
+        /// <summary>
+        /// Wage sheet settings of the unit column. sprache is the suffix of the label columns, 0
+        /// (German) to 3.
+        /// </summary>
+        public LohnartenBlattSpalte GetLohnblattEinheit(int sprache) => new LohnartenBlattSpalte(
+            WaehleBezeichnung(sprache, loblaeinheitbezeichnung0, loblaeinheitbezeichnung1,
+                loblaeinheitbezeichnung2, loblaeinheitbezeichnung3),
+            loblaeinheitblank, loblaeinheitfaktor, loblaeinheitanzkomma);
+
+        /// <summary>
+        /// Wage sheet settings of the rate column; sprache as in GetLohnblattEinheit.
+        /// </summary>
+        public LohnartenBlattSpalte GetLohnblattAnsatz(int sprache) => new LohnartenBlattSpalte(
+            WaehleBezeichnung(sprache, loblaansatzbezeichnung0, loblaansatzbezeichnung1,
+                loblaansatzbezeichnung2, loblaansatzbezeichnung3),
+            loblaansatzblank, loblaansatzfaktor, loblaansatzanzkomma);
+
+        /// <summary>
+        /// Wage sheet settings of the amount column; sprache as in GetLohnblattEinheit.
+        /// </summary>
+        public LohnartenBlattSpalte GetLohnblattBetrag(int sprache) => new LohnartenBlattSpalte(
+            WaehleBezeichnung(sprache, loblabetragbezeichnung0, loblabetragbezeichnung1,
+                loblabetragbezeichnung2, loblabetragbezeichnung3),
+            loblabetragblank, loblabetragfaktor, loblabetraganzkomma);
+
+        /// <summary>
+        /// Picks the label for sprache and falls back to the German one if it is null or empty. A
+        /// label of spaces is kept, because it can be a deliberately blank heading.
+        /// </summary>
+        private static string WaehleBezeichnung(int sprache, string text0, string text1, string text2, string text3)
+        {
+            string text;
+            switch (sprache)
+            {
+                case 0: text = text0; break;
+                case 1: text = text1; break;
+                case 2: text = text2; break;
+                case 3: text = text3; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(sprache), sprache, "Die Sprache muss zwischen 0 und 3 liegen.");
+            }
+            return string.IsNullOrEmpty(text) ? text0 : text;
+        }
+
+        /// <summary>
         /// Prints number and name; for example, wage type 100 gives "100 " followed by its name. A
         /// null name leaves just "100 ", because interpolation turns null into an empty string.
         /// </summary>
